A visibility rule's list of controls it applies to can only be replaced as a whole. Code that wants to include or drop one control must rebuild the array itself and assign it back, and changing the array in place leaves a bound editor stale. Let callers include or drop a single control by id, with editors notified only when the list really changes. Saved rules and whole-list assignment stay as they are.

The ApplyToControls property hands out its backing array directly, and the only thing that raises PropertyChanged is its setter. Anyone who wants one more control in the list has to allocate a longer array, copy, append and assign. The tempting shortcut, writing into the array that the getter returns, changes the rule without telling anyone, so a bound editor keeps showing the old selection. The setter also notifies on every assignment, so a caller who reassigns an equivalent list causes a refresh for nothing.

I want two small operations on the rule itself: AddApplyToControl and RemoveApplyToControl. Each checks whether there is anything to do, builds a fresh array if there is, and assigns it through the existing setter, so the notification keeps a single source. Each returns a bool, because a caller probably wants to know whether the form needs refreshing. Turning the property into an observable collection would be the other route, but its type is string[] with a WritableValue attribute, and the web host loops over it with a string[] fallback. Changing the type would put saved forms and that loop at risk. Plain methods leave the stored shape alone. I also leave the setter's habit of always notifying untouched, since something may rely on it.

Take a rule whose list is "a", "b". Today, including "c" means the caller builds "a", "b", "c" and assigns it; if the caller carelessly appends "b", the setter accepts "a", "b", "b" and notifies. With the new method, adding "c" stores "a", "b", "c", notifies once and returns true, while adding "b" returns false, leaves the same array in place and raises nothing. Removing "a" from "a", "b" stores "b" and returns true; removing "x" returns false in silence.

The edges are mostly about empty state. A new rule has a null list, so adding has to start from an empty array, and removing from null is simply false. Removing the last control leaves an empty array instead of null, which is harmless to the web host because it treats a null list as an empty one. If a list already holds the same id twice, removal drops both, since one surviving copy would mean the rule still applies. The web host uses each entry as a dictionary key, so a null id there would fail; adding therefore refuses a null or empty id. Ids compare exactly, including case. Order is kept, with new ids at the end.

The filtering reads best with LINQ, so System.Linq joins the imports, and the comment at the top should mention the new operations. A test should pin the resulting arrays, the return values and the number of PropertyChanged events for "ApplyToControls": one for a real change, none otherwise. It should also check that an array read earlier is not modified, and cover the null starting list and the duplicate removal.

@@ -5,8 +5,11 @@
  * so a bound editor can refresh. The two string properties skip that notification when the value
  * is unchanged. The class attributes declare the Behavior and Rule Data categories, and each
  * property's PropertyClassification places it in one of them with its sort number.
+ * AddApplyToControl and RemoveApplyToControl change the list of controls the rule applies to by
+ * one control id, and notify only when the list changes.
  */
 using System;
+using System.Linq;
 using Decisions.Silverlight.UI.CommandLine;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
@@ -89,6 +92,34 @@
             }
         }
 
+        // Adds one control id to the end of ApplyToControls. Returns false, without a
+        // notification, when the id is null or empty or is already in the list.
+        public bool AddApplyToControl(string controlId)
+        {
+            if (string.IsNullOrEmpty(controlId))
+                return false;
+
+            string[] current = applyToControls ?? new string[0];
+            if (current.Contains(controlId))
+                return false;
+
+            // A new array goes through the setter, so arrays handed out earlier stay as they
+            // were and bound editors are notified.
+            ApplyToControls = current.Concat(new string[] { controlId }).ToArray();
+            return true;
+        }
+
+        // Removes every occurrence of a control id from ApplyToControls. Returns false, without
+        // a notification, when the id is not in the list.
+        public bool RemoveApplyToControl(string controlId)
+        {
+            if (applyToControls == null || !applyToControls.Contains(controlId))
+                return false;
+
+            ApplyToControls = applyToControls.Where(id => id != controlId).ToArray();
+            return true;
+        }
+
         FormCustomRuleInput[] ruleInputs;
         [WritableValue]
         [PropertyClassification(30, "Rule Inputs", new string[] { "Rule Data" })]
